In grid mode, a segment whose snapped grid line is already taken moves over by exactly one grid step, and nobody looks at whether that next line is taken too. On a busy segment the edge can land on top of another one although a free line lies a little further on.

Please let the router be told, through an integer setting named GridShiftLimit, how many steps it may move to reach a free line. The last permitted step may be used unchecked, and leaving the segment's range still means keeping the snapped line. The default of 1 must route exactly as today.

When a snapped value matches the coordinate of an existing assignment, the present code computes original plus or minus iA7T once, checks only that the result lies inside the half-open range from lower to upper, and accepts it. Nothing compares the new line with the other assignments, and the comment above the loop says as much. The shift therefore gets the edge off one occupied line without any assurance that the next one is empty.

Take spacing 10, a range from 20 up to but not including 60, and other edges already on 20 and 30. A segment snapped to 20 and moving upward goes to 30 today and overlaps the edge there, while 40 is free. With GridShiftLimit at 3, the first step gives 30, that line is found taken, the second step gives 40, that line is free, and 40 is the result. With the limit left at 1, the result is still 30.

I want this as an option and not as a new fixed behaviour, because moving further changes where bends end up in drawings that people already have. A step count suits that better than a simple on/off switch: it also bounds how far a segment may drift from the line it was snapped to, which matters when the snapping deliberately picked one end of the range. A value of 1 then describes today's rule exactly, so one loop covers both cases and I need no separate branch for the old behaviour. Values below 1 simply act as 1, since the first step is always taken once a clash is found.

The loop stops for one of three reasons: the line is free, the line has left the range, or the limit is reached. The existing range check directly after it stays in charge of the second case and restores the original value. With the same taken lines but an upper bound of 40, a limit of 3 steps from 30 to 40, finds 40 outside, and returns 20. The default returns 30 for that input. Both lines are occupied there, so neither answer is clean, and staying on the snapped line is the rule the code already follows when a shift runs out of room.

Reaching the limit keeps the last line without checking it. I considered returning the original in that case, but then a limit of 1 would either break today's result or need an exception of its own. Keeping one rule for every limit is easier to explain, and whoever wants a stronger guarantee can raise the number. Because the range test sits in the loop condition, a generous limit does no harm on a narrow segment.

The check on each stepped line ignores assignments that belong to the edge being routed for the current side, since an edge does not need to avoid itself. It treats a line as taken when another assignment lies within 0.5 of it. The comparison that starts the shift is exact, and I leave it so to keep the default results intact, but a stepped value is built by repeated addition, and with a fractional grid origin a rounding difference could hide a real overlap. Half a unit is far below any sensible grid spacing.

The setting is a plain internal field initialised to 1, so the existing call that passes fromStart into the shift needs no new argument. One thing still has to be checked: the program also builds a router copy with an initialiser that sets fjMc from its source, and a limit set on the source probably does not follow unless that code carries it over. The comments that promise a single step also have to change, as they would be wrong for any larger limit.

Tests should pin the default first: lines 20 and 30 taken must still give 30. Then limit 3 should give 40 for the wide range and 20 when the upper bound is 40. With 20, 30 and 40 all taken, a limit of 2 should give 40, which fixes the unchecked last step. A downward case, from 50 with 50 and 40 taken and a limit of 2, should give 30, and a stepped line held only by the same edge for the same side should be accepted.

@@ -14,6 +14,13 @@
 {
     internal partial class YA7V : nAvr
     {
+        /// <summary>
+        /// Most grid steps a snapped segment may move to get off a taken line. The last permitted
+        /// step is not checked, so the default of 1 moves one step blindly; values below 1 act as
+        /// 1.
+        /// </summary>
+        internal int GridShiftLimit = 1;
+
         /// <summary>
         /// Builds the point list as source, one corner per segment after the first, then target, so
         /// it holds segments.Count + 1 points. When assign is true, every segment not marked TAgd
@@ -498,8 +505,8 @@
                     value -= iA7T;
                 }
             }
-            // When the segment already holds assignments, the line may move one step to avoid a
-            // taken one.
+            // When the segment already holds assignments, the line may move up to GridShiftLimit
+            // steps to avoid a taken one.
             if (((hAg9)segment).GjMK())
             {
                 value = a(value, segment, fromStart);
@@ -647,8 +654,28 @@
         }
 
         /// <summary>
-        /// Shifts a snapped value by one grid step when another assignment on the segment already
-        /// sits exactly on it.
+        /// True when an assignment lies within 0.5 of the line, not counting those of the edge
+        /// being routed for the current side.
+        /// </summary>
+        private bool IsLineTaken(qqOh assignments, double line)
+        {
+            WVYw cursor = assignments.Cursor();
+            while (cursor.vj5N())
+            {
+                hAg9.FAg5 assignment = (hAg9.FAg5)cursor.sj55;
+                bool own = assignment.AAgo == YA72 && assignment.EAgJ == fA7b;
+                if (!own && Math.Abs(assignment.WAgW - line) <= 0.5)
+                {
+                    return true;
+                }
+                cursor.fj57();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts a snapped value by up to GridShiftLimit grid steps when another assignment on the
+        /// segment already sits exactly on it.
         /// </summary>
         private double a(double value, aAgi segment, bool upward)
         {
@@ -674,14 +701,19 @@
             }
             double original = value;
             cursor.nj5c();
-            // Only one step is tried (up when upward, else down), and the new line is not
-            // re-checked. If it leaves [u(), v()) the original is returned; e.g. 30 plus spacing
-            // 10 with v() = 40 stays 30.
+            // Steps go up when upward, else down, until a line is free or GridShiftLimit is
+            // reached; the last permitted line is not re-checked. If a step leaves [u(), v()) the
+            // original is returned; e.g. 30 plus spacing 10 with v() = 40 stays 30.
             while (cursor.vj5N() && !done)
             {
                 if (((hAg9.FAg5)cursor.sj55).WAgW == value)
                 {
-                    value = original + (upward ? iA7T : -iA7T);
+                    double step = (upward ? iA7T : -iA7T);
+                    value = original + step;
+                    for (int steps = 1; steps < GridShiftLimit && value >= lower && value < upper && IsLineTaken(assignments, value); steps++)
+                    {
+                        value += step;
+                    }
                     if (value < lower || value >= upper)
                     {
                         value = original;
